StatTrigger fires on every change whose new value satisfies the comparison. A repeating trigger set to "health below 5" therefore goes off again on each further hit while health is already low, although designers usually want one reaction each time the stat drops into that state. Add an inspector setting, off by default, that makes a change count only if the condition did not hold before it. It should work for every check type and every stat type. A condition that already holds when the object is enabled must still fire at once, and existing scenes must behave as they do now.

TriggerCheck receives both the old and the new value of a change, but every case of its switch looks only at _new. The old value arrives and is dropped. For a trigger that fires once this hardly shows. For one with repeatingTrigger set it means the reaction is tied to every change that lands on a matching number, not to the moment the condition starts to hold.

Take LessThan with a targetValue of 5, a repeating trigger, and a stat that goes 7 to 4, 4 to 3, 3 to 6, 6 to 2. Under the present lines the new values 4, 3 and 2 are all below 5, so SetOffTrigger runs three times. A designer who wants a warning whenever the stat becomes low expects two: once on the way to 4 and once on the way to 2. The step from 4 to 3 tells them nothing new, and no combination of the existing fields filters it out.

The information needed is already in the method's arguments. A change makes the condition newly true exactly when the new value meets it and the old value does not. So the feature is a second evaluation of the same comparison, this time on _old, guarded by a serialized bool that I call onlyWhenNewlyMet. With it set, the sequence above gives a fire for 7 to 4, nothing for 4 to 3 because 4 already meets the condition, nothing for 3 to 6, and a fire for 6 to 2.

An obvious alternative is to remember in a field whether the condition held last time. I reject it because the trigger watches a list of entities, and one shared flag would mix them up: a second entity dropping below the target would be suppressed because the first is already there. A flag per entity would need its own bookkeeping whenever the object is enabled or disabled. The old value belongs to the change itself, so each entity is judged on its own history and nothing has to be stored or reset.

To evaluate two values, the comparison has to stop being welded to SetOffTrigger. Today each of the six cases repeats the same shape: test _new, then fire. I move the tests into MeetsCondition, which takes a value and returns whether it satisfies the selected operation, and leave a single call to SetOffTrigger. The alternative of a second switch for the old value would put twelve comparisons in the class, and the two copies could drift apart.

The operators carry over exactly. Equal, GreaterOrEqual, GreaterThan, LessOrEqual and LessThan compare against targetValue as before, and Between stays inclusive at both ends with lower and upper taken as given. The present switch does nothing for an operation outside its cases, so the helper returns false by default, which leads to the same silence.

The delicate spot is OnEnable. It checks the current stat by calling TriggerCheck with data as both arguments. If the new filter sat in TriggerCheck and that call stayed as it is, a stat already at 3 with LessThan 5 would be passed as 3 and 3, the old value would meet the condition, and the enable check could never fire with the option on. That would break the promise in the header comment that a condition which already holds fires without waiting for a change.

There is no earlier value at that moment, so pretending there is one is what causes the trouble. I split the work in two: CheckValue takes a single value and applies the existing guards and the comparison, while TriggerCheck handles a real change, applies the optional filter and then passes on _new. OnEnable calls CheckValue with data directly. For a stat at 3 and a target of 5 it fires at enable, whether the option is on or off, provided the guards allow it.

Those guards stay where they are, now inside CheckValue. A trigger that has already gone off and does not repeat stays quiet, and a value arriving while the object is inactive in the hierarchy is ignored. The filter runs ahead of them, which is harmless because evaluating MeetsCondition only reads fields. With the option off, the filter's first operand is false and the path reduces to checking _new, as happens today.

The option has some consequences worth being clear about. It also affects a trigger that does not repeat: if the stat is already 4 and falls to 3, that change no longer sets it off, and it waits for the value to leave the range and come back. Since the header says the immediate check happens only outside initialisation, a condition that is true when a level loads is probably treated the same way until it has been false once. I think that follows from what the setting says.

It is also about becoming true, not about passing over a number. With Between, lower 2 and upper 5, a change from 6 to 5 fires, 5 to 3 does not, and 1 to 2 fires again. A jump from 6 straight to 1 fires in neither mode, because neither value is inside. Equal behaves likewise when a change skips the target. That is why I avoid a name like crossing, which would suggest that such jumps count.

The new field defaults to false, so components saved without it should load with the behaviour they have now. I show it for every operation and stat type, since the filter means something for all of them. The Operator and ValueType enums are used by AchievementStatTrigger and StatAction, so I leave both untouched instead of expressing the mode as extra operators, which would also need one twin for each of the six. TriggerCheck keeps its name and its two int parameters, which whatever subscribes it to change events probably relies on.

Some comments have to follow. The summary on TriggerCheck says only the new value is compared, which stops being true with the option on, and the remark in OnEnable about old and new both being set describes a call that goes away. The remark about firing again only with repeatingTrigger moves to CheckValue, where that guard now lives, and the Between example goes with the comparison. The header gains a sentence on the new setting. One thing I take on trust is that the biomass event, like the stat events, passes the old value first; the parameter names say so, but it is worth confirming.

A test should pin the 7, 4, 3, 6, 2 sequence with a repeating trigger: three fires with the option off, two with it on. It should cover Between at its bounds, with 6 to 5 firing and 5 to 2 staying silent. Two entities should drop below the target one after the other and each cause a fire. Finally, enabling an object outside initialisation whose entity already meets the condition should fire once with the option on, and the next change that still meets it should add nothing.

@@ -4,7 +4,8 @@
  * to the matching change event, both from OnPostLoad and from OnEnable, and OnDisable removes
  * those subscriptions. Outside initialisation, OnEnable also checks each entity's current value at
  * once, so a condition that already holds fires without waiting for a change. Unit stats are
- * handled only for the Specific unit type.
+ * handled only for the Specific unit type. With onlyWhenNewlyMet set, a change fires only when its
+ * old value did not already meet the condition; the check in OnEnable is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         Descriptor("Upper")]
     int upper = 1;
 
+    /// <summary>
+    /// When set, a change counts only if the value before it did not meet the condition, so a
+    /// repeating trigger fires once each time the condition starts to hold. A change that jumps over
+    /// the target or the whole range does not count.
+    /// </summary>
+    [Inspect, SerializeField,
+        Descriptor("Only When Newly Met")]
+    bool onlyWhenNewlyMet = false;
+
     public override void OnPostLoad()
     {
         base.OnPostLoad();
@@ -86,13 +96,14 @@
             {
                 var entity = entities[i];
 
-                // The current value of the selected stat is checked here, with old
-                // and new both set to it.
+                // The current value of the selected stat is checked here on its own. There is
+                // no earlier value to compare with, so onlyWhenNewlyMet plays no part and a
+                // condition that already holds fires.
                 var data = valueType == ValueType.Health ? entity.Health.Current.Value
                     : valueType == ValueType.Armour ? entity.Armour.Current.Value
                     : valueType == ValueType.AttackAction ? entity.AttackActions.Current.Value
                     : entity.AP.Current.Value;
-                TriggerCheck(data, data);
+                CheckValue(data);
             }
         }
 
@@ -200,11 +211,24 @@
     }
 
     /// <summary>
-    /// Only the new value is compared. Once triggered, it keeps firing on matching changes only
-    /// when repeatingTrigger is set. For example, Between with lower 2 and upper 5 fires for 2 and
-    /// 5 as well as 3 and 4, but not for 6.
+    /// Receives each change of a watched value. With onlyWhenNewlyMet set, a change whose old value
+    /// already met the condition is skipped; otherwise only the new value is compared.
     /// </summary>
     void TriggerCheck(int _old, int _new)
+    {
+        if (onlyWhenNewlyMet && MeetsCondition(_old))
+        {
+            return;
+        }
+
+        CheckValue(_new);
+    }
+
+    /// <summary>
+    /// Fires when the given value meets the condition. Once triggered, it fires again only when
+    /// repeatingTrigger is set.
+    /// </summary>
+    void CheckValue(int _value)
     {
         if (!Triggered || repeatingTrigger)
         {
@@ -212,47 +236,36 @@
             // queued.
             if (gameObject.activeInHierarchy)
             {
-                switch (operation)
+                if (MeetsCondition(_value))
                 {
-                    case Operator.Equal:
-                        if (_new == targetValue)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
-                    case Operator.GreaterOrEqual:
-                        if (_new >= targetValue)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
-                    case Operator.GreaterThan:
-                        if (_new > targetValue)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
-                    case Operator.LessOrEqual:
-                        if (_new <= targetValue)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
-                    case Operator.LessThan:
-                        if (_new < targetValue)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
-                    case Operator.Between:
-                        if (_new <= upper && _new >= lower)
-                        {
-                            SetOffTrigger();
-                        }
-                        break;
+                    SetOffTrigger();
                 }
-
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a value satisfies the selected check type. For example, Between with lower 2 and
+    /// upper 5 accepts 2 and 5 as well as 3 and 4, but not 6.
+    /// </summary>
+    bool MeetsCondition(int _value)
+    {
+        switch (operation)
+        {
+            case Operator.Equal:
+                return _value == targetValue;
+            case Operator.GreaterOrEqual:
+                return _value >= targetValue;
+            case Operator.GreaterThan:
+                return _value > targetValue;
+            case Operator.LessOrEqual:
+                return _value <= targetValue;
+            case Operator.LessThan:
+                return _value < targetValue;
+            case Operator.Between:
+                return _value <= upper && _value >= lower;
+            default:
+                return false;
         }
     }
 
